The formula tells its user when vortex breadth turns up: the returned event marks the bar where more than half of the ten lengths come to lead upward. Nothing marks the opposite turn, so anyone using it for exits or short entries has to rebuild the whole count elsewhere. Please let a user opt in to a matching downward event, returned as a second series after the existing one. It should follow the same majority rule and treat an oscillator reading of exactly zero as up, as today. With the option off, the package must stay as it is now.

The formula ends in a single signal. Each length contributes an A flag that is 1 when its OST is at or above zero and 0 otherwise, the ten flags are summed and multiplied by 10 into Total, and Event is CROSSABOVE(Total, 50). The package handed back contains Event and nothing else. A user therefore learns when breadth swings to the up side and gets no word when it swings to the down side.

The absence of an Event is no substitute. Event marks a crossing, so it is equally silent while breadth stays high, while it falls and while it sits near zero. Since Total is not in the package either, a caller cannot derive the downward turn from what comes back. The information exists inside Run and is dropped at the return statement, which makes this the natural place to supply it.

I want the down side to mirror the up side exactly. The up rule is that Total has to exceed 50, and because Total moves in tens that means at least 60, or six lengths of ten. The mirror is that six or more lengths have a negative OST. So I build a second count, DownTotal, from ten B flags that are 1 where the matching A flag is 0, and define EventDown as CROSSABOVE(DownTotal, 50).

There are shorter routes. Since every length falls in exactly one of the two counts, DownTotal equals 100 minus Total wherever the OST values are real numbers, so a subtraction would do. I could also pass the constant first and the series second to CROSSABOVE. Both lean on argument forms that the neighbouring lines do not use, with a bare number on the left. The B flags reuse the IF form of the A flags with its two results swapped, and each length's down vote gets a name of its own, which suits a formula that names every intermediate series. Ten plain lines are a fair price for that.

Zero needs a decision. Today an OST of exactly 0 passes the >= 0 test and counts as up. I keep that and let the B flag test the same condition, so a zero reading gives A of 1 and B of 0. If I counted zero on both sides, the two counts could add up to more than 100 and both might stand above 50 together. With the shared condition they cannot, and Event and EventDown can never fire on the same bar.

Take a bar where six lengths have OST at or above zero, followed by a bar where only four do. Total goes from 60 to 40. Under the present lines Event does not fire and the caller sees nothing at all. Under the new lines DownTotal goes from 40 to 60, so EventDown fires on the second bar, while Event behaves as it does now. Going the other way, from four to six, Total goes from 40 to 60 and Event fires, while DownTotal drops from 60 to 40 and EventDown stays quiet.

The even split is the more delicate case. If Total runs 60, 50, 40, DownTotal runs 40, 50, 60. At the middle bar neither count is above 50, so no new event belongs there, and the down event should come on the third bar. That depends on CROSSABOVE accepting a previous value equal to the level, which I have to confirm in the library. Whatever it does, Event already meets the same situation when Total runs 40, 50, 60, so using the same function with the same level keeps the two sides consistent.

A consequence is that down events need not alternate with up events. If DownTotal goes 60, 50, 60, EventDown can fire again without an Event in between, just as Event can repeat today when Total goes 60, 50, 60. I leave that alone, because enforcing alternation would be a different rule from the one Event follows.

The start of the data deserves a look too. If an OST is still missing before its window fills, the comparison probably comes out false, which would give an A flag of 0 and a B flag of 1. DownTotal would then begin high and not cross upward merely because windows fill, so a false down event at the start seems unlikely. That rests on how the library compares missing values and should be checked on a short series.

The package is what callers notice, so the second series has to be opt-in. Something that reads the package as a single series, or draws everything in it, would be affected if a series appeared unasked. I add a public bool property, IncludeDownEvent, which is false unless set. When it is false the return statement builds the same one-element array with the same empty string argument. When it is true the array holds Event first and EventDown second, so code that takes the first series still gets Event. A property also leaves the parameterless constructor as it is, which the host probably relies on to create the formula.

LongName keeps returning "Event", since something may look the formula up or label it by that text. Its summary, however, speaks of the one series in the returned package, and the comment above the return says that only Event is placed there. Both become false once the option exists, so they are reworded. The header also gains a description of the down count and of the option, because that is where a reader learns what the formula yields.

A test should pin the default first: with the option unset, the package has one series, named Event, with the values it has now. With the option set, it should have two, in the order Event and EventDown, and the Event values should match the default run bar for bar. Then price data that swings breadth from a clear up majority to a clear down majority should produce EventDown at the turn and no Event there. A pass through an even split and a stretch with OST at exactly zero complete the set, the latter contributing nothing to DownTotal.

@@ -5,6 +5,10 @@
  * OST at or above zero adds 10 to Total, so Total runs from 0 to 100, and Event marks where Total
  * crosses above 50. Fixed bands from 0 to 100 and a 3-bar average of Total are also built as named
  * series.
+ *
+ * The down side is counted the same way. Each OST below zero adds 10 to DownTotal, and EventDown
+ * marks where DownTotal crosses above 50. EventDown is returned after Event only when
+ * IncludeDownEvent is set; by default the package holds Event alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +19,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Vortex_Osc_12_Thru_120_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, the returned package holds EventDown as a second series after Event. It marks
+        /// the bars where the lengths with a negative OST become the majority. The default is
+        /// false, which returns Event alone.
+        /// </summary>
+        public bool IncludeDownEvent { get; set; }
+
         public HK_Oracle_Bands_Vortex_Osc_12_Thru_120_XA50()
         {
 
@@ -286,10 +297,33 @@
 var A50 = IF((OST50 >= 0 ), (1), (0));A50.Name="A50";
 
 
-// The ten 0-or-1 flags are summed and multiplied by 10, giving 0 to 100. For example, seven
+//Total B
+
+
+// Each B flag tests the same condition as its A flag with the results swapped, so every length
+// counts on exactly one side. An OST of exactly 0 counts as up and adds nothing here.
+var B5 = IF((OST5 >= 0 ), (0), (1));B5.Name="B5";
+var B10 = IF((OST10 >= 0 ), (0), (1));B10.Name="B10";
+var B15 = IF((OST15 >= 0 ), (0), (1));B15.Name="B15";
+var B20 = IF((OST20 >= 0 ), (0), (1));B20.Name="B20";
+var B25 = IF((OST25 >= 0 ), (0), (1));B25.Name="B25";
+var B30 = IF((OST30 >= 0 ), (0), (1));B30.Name="B30";
+var B35 = IF((OST35 >= 0 ), (0), (1));B35.Name="B35";
+var B40 = IF((OST40 >= 0 ), (0), (1));B40.Name="B40";
+var B45 = IF((OST45 >= 0 ), (0), (1));B45.Name="B45";
+var B50 = IF((OST50 >= 0 ), (0), (1));B50.Name="B50";
+
+
+// The ten A flags are summed and multiplied by 10, giving 0 to 100. For example, seven
 // non-negative OST values give 70.
 var Total =(A5 +A10 +A15 +A20 +A25 +A30 +A35 +A40 +A45 +A50)*10; Total.Name="Total";
 Total.SetAttrs("Width2,ColorBlack");
+
+
+// DownTotal is the same count over the B flags. In the example above, the three negative OST
+// values give 30.
+var DownTotal =(B5 +B10 +B15 +B20 +B25 +B30 +B35 +B40 +B45 +B50)*10; DownTotal.Name="DownTotal";
+DownTotal.SetAttrs("Width2,ColorBlack");
 
 
 // TotalA smooths Total over 3 bars and is drawn in red.
@@ -301,17 +335,30 @@
 var Event = CROSSABOVE(Total, 50);Event.Name="Event";
 Event.SetAttrs("width2,colorGreen");
 
+// EventDown applies the same rule to the down side, so it needs six or more of the ten lengths
+// with OST below zero. At an even split both counts are 50 and neither is above the level.
+var EventDown = CROSSABOVE(DownTotal, 50);EventDown.Name="EventDown";
+EventDown.SetAttrs("width2,colorRed");
+
 
 
                 
-                // Only Event is placed in the returned package. The OST series reach it through
-                // the A flags and Total.
+                // Event is always the first series in the returned package. The OST series reach it
+                // through the A flags and Total, and reach EventDown through the B flags and
+                // DownTotal.
+                if (IncludeDownEvent)
+                {
+                    return new FormulaPackage(new[] { Event, EventDown },"");
+                }
+
+                // By default Event is the only series returned.
                 return new FormulaPackage(new[] { Event },"");
         }
 
 
         /// <summary>
-        /// LongName returns "Event", the same name as the one series in the returned package.
+        /// LongName returns "Event", the same name as the first series in the returned package. It
+        /// stays the same when IncludeDownEvent adds EventDown as a second series.
         /// </summary>
         public override string LongName
         {
